When the log runs out of room between two neighbouring order numbers, it silently gives its existing containers new ones. Listeners hear about inserted and removed containers and about score updates, but nothing tells them that the order numbers they already hold have gone stale. A client that sorts or places rows by order number can then show actions in the wrong sequence after an insert or a move. Listeners should be told which existing containers got a new number, before the inserted container is announced. Existing notifications and the numbers themselves should stay as they are.

RenumberContainers walks the whole list and assigns each container the next multiple of OrderNumberIncrement, which is 1000. Its summary says this restores room for midpoints, so it runs when a new position no longer fits between two neighbours. The method is purely an assignment loop: it sets c.OrderNumber and finishes, and nothing outside the log learns that it happened. The three events the class declares cover an updated, a removed and an inserted container, and none of them stands for a bulk change of order numbers.

This matters because an order number is only useful in comparison with the others. A listener that copied the numbers when it first received the containers probably sorts or places its rows by them. After a renumbering its copies belong to the old scale, while the inserted container arrives with a number from the new one. The two cannot be compared, and the row can land in the wrong place.

Take three containers numbered 1000, 1001 and 2000, with a new one going between the first two. Under the present loop they become 1000, 2000 and 3000, and the new container should then get the midpoint 1500. A listener still holding 1000, 1001 and 2000 puts 1500 after the second container instead of before it. With the new lines the first container already has the right number and is skipped, while the second and third are collected and reported with 2000 and 3000. The listener corrects those two rows, and 1500 then sorts where it belongs.

The situation is uncommon but easy to reach. The comment on OrderNumberIncrement says a gap takes about nine halvings before it closes, so repeated inserts at one spot in a long game get there. Because it is rare, a client that ignores it looks correct most of the time, which makes the silence worse: the wrong order would show up only late in a game that was corrected heavily.

The obvious cheap route is to raise ContainerUpdated for every renumbered container. I decide against it. Existing subscribers would suddenly receive a burst of updates for containers whose content has not changed, and each of those may well trigger a full refresh of the row. A separate ContainersRenumbered event leaves current subscribers exactly where they are, and it lets an interested listener handle the whole batch in one go. Making the increment larger would only postpone the problem.

The event carries the containers whose number really changed, in log order, through a small ContainersRenumberedEventArgs class. An empty notification would force listeners to reread everything, and sending the full list would hide which rows need work. To build the list, the loop compares the current number with the target and moves on when they match. Skipping the assignment in that case changes no result, since the value would be the same. I also raise the event only when the list has entries, so a pass over numbers that are already regular stays quiet.

The moment of raising needs a decision. I raise it at the end of RenumberContainers, once the loop is complete, so a handler never sees a half-renumbered log and never runs while the list is being enumerated. At that point the incoming container is not in the log yet, so it cannot appear among the reported ones. For an insert this gives a helpful order: listeners first fix the numbers they hold, then receive later score updates, and finally get ContainerInserted for the newcomer.

A move is a little different, because its summary describes taking the container out and then putting it back. The renumbering falls between those two steps, so a handler that reads the log at that moment finds the moved container missing and the later scores without its contribution. Waiting until the move is finished would avoid that, but it would mean passing the list back through the placement code to both callers. I prefer the simple version and state the timing in the comments, since the reported containers and their new numbers are already final for that renumbering. The moved container's own number is still not announced by any event; whoever calls MoveContainer holds that container and can read it.

The comments need to follow. The header lists what raises events, so renumbering joins that sentence. The summaries of InsertContainer and MoveContainer each say where the new notification falls, because a subscriber to several events depends on that order. The summary of RenumberContainers mentions the report as well.

A test should insert repeatedly at one spot until the gap closes and check that the event fires once for that insert, before ContainerInserted, with only the containers whose number changed and without the new one. It should also check that an insert with enough room raises nothing new. A second case should do the same for a move and confirm that the moved container is absent from the reported list and that the final order numbers rise along the log.

@@ -2,9 +2,9 @@
  * Keeps a basketball game's logged actions as an ordered list of containers keyed by id, and keeps
  * a running score on every scoring container. Appending, inserting, moving and removing all go
  * through this class. Each of them sets an OrderNumber that matches the list order, and then
- * adjusts the running scores of the scoring containers that follow. Insertions, removals and score
- * updates raise events so listeners can refresh the affected containers. The latest scoring
- * container is cached, and it is the source of the current game score.
+ * adjusts the running scores of the scoring containers that follow. Insertions, removals, score
+ * updates and renumberings raise events so listeners can refresh the affected containers. The latest
+ * scoring container is cached, and it is the source of the current game score.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ActionViewModels.Shots;
 using QuadeTra.LiveStats.Basketball.Hubs.Match.ActionLogging.ContainerViewModels;
@@ -36,6 +36,12 @@
         public event EventHandler<ContainerEventArgs> ContainerUpdated;
         public event EventHandler<ContainerRemovedEventArgs> ContainerRemoved;
         public event EventHandler<ContainerInsertedEventArgs> ContainerInserted;
+        /// <summary>
+        /// Raised after existing containers got new order numbers to make room for an inserted or
+        /// moved one. That container is not in the log at this point, so it is never among the
+        /// reported ones.
+        /// </summary>
+        public event EventHandler<ContainersRenumberedEventArgs> ContainersRenumbered;
 
         public GameActionsLog()
         {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Inserts relative to an existing container with a fresh id. Later scoring containers are
-        /// shifted by the new container's score change before ContainerInserted is raised.
+        /// shifted by the new container's score change before ContainerInserted is raised. When the
+        /// order numbers leave no room, ContainersRenumbered is raised ahead of both.
         /// </summary>
         public void InsertContainer(ActionContainerViewModel container, RelativePosition position)
         {
@@ -85,7 +92,8 @@
         /// <summary>
         /// Reuses the container's existing Id and raises no removed or inserted event. Removal
         /// first takes its score out of the later containers, and the reinsert then adds it back at
-        /// the new place.
+        /// the new place. When the order numbers leave no room there, ContainersRenumbered is raised
+        /// between these two steps.
         /// </summary>
         public void MoveContainer(ActionContainerViewModel container, RelativePosition position)
         {
@@ -175,16 +183,25 @@
 
         /// <summary>
         /// Gives every container a multiple of 1000 in list order, which restores room for
-        /// midpoints; for example, three containers become 1000, 2000 and 3000.
+        /// midpoints; for example, three containers become 1000, 2000 and 3000. The containers whose
+        /// number changed are reported through ContainersRenumbered once all numbers are set.
         /// </summary>
         private void RenumberContainers()
         {
+            var renumberedContainers = new List<ActionContainerViewModel>();
             var orderNumber = 0;
             foreach (var c in _containers)
             {
                 orderNumber += OrderNumberIncrement;
+                if (c.OrderNumber == orderNumber)
+                    continue;
+
                 c.OrderNumber = orderNumber;
-            }
+                renumberedContainers.Add(c);
+            }
+
+            if (renumberedContainers.Count > 0)
+                RaiseContainersRenumbered(renumberedContainers);
         }
 
         /// <summary>
@@ -503,10 +520,28 @@
             ContainerInserted?.Invoke(this, new ContainerInsertedEventArgs(container, position));
         }
 
+        private void RaiseContainersRenumbered(IReadOnlyList<ActionContainerViewModel> containers)
+        {
+            ContainersRenumbered?.Invoke(this, new ContainersRenumberedEventArgs(containers));
+        }
+
         /// <summary>
         /// Gap between adjacent order numbers after appending or renumbering; it leaves room for
         /// about nine halvings before a gap closes.
         /// </summary>
         public const int OrderNumberIncrement = 1000;
     }
+
+    public sealed class ContainersRenumberedEventArgs : EventArgs
+    {
+        public ContainersRenumberedEventArgs(IReadOnlyList<ActionContainerViewModel> containers)
+        {
+            Containers = containers;
+        }
+
+        /// <summary>
+        /// The containers whose OrderNumber changed, in log order.
+        /// </summary>
+        public IReadOnlyList<ActionContainerViewModel> Containers { get; }
+    }
 }
